The Infos window is only ever checked on today's picture, right after start. Nothing shows that it describes the picture actually on screen. After moving to the previous day and back, its title, text and image could still be left over from the first opening. I want a test that reopens Infos after each move and expects that day's title and text, with no markup.

Today the only test that checks the Infos window's title and text is `InformationsShowsPictureTitleAndText`. It starts the form, clicks `Infos` once, and checks four things. The form text must equal `Title(DateTime.Today)`. The textBox1 text must start with "The sky of " followed by today in yyyy-MM-dd and ", in the colour #". That text must contain no "<". pictureBox1 must hold an image. Every one of those checks is tied to today and to the first time the window opens. A form that fills the window once and never refreshes it would pass. So would one that always describes today's page whatever `titre` currently holds. Other tests already show that `Previous` and `Next` change `wallpaper.titre` by one day, so the stand-in site probably answers per date. The Infos text carries the date, so the check can tell the days apart.

I want these checks to apply to any date, not only today. I could copy the four asserts into a new test with yesterday's date, but then the two copies would drift. Instead I move them into a small helper, `CheckInfos(form, date)`. It clicks `Infos` and runs the same four asserts with `date` in place of `DateTime.Today`. The existing test calls it with `DateTime.Today` and keeps its `removeAnchor` part unchanged. Its checks stay exactly as strict as before. The date string is still built with `ToString("yyyy-MM-dd")`, so calling the helper with today gives the same expected text as now.

The new test, `InformationsFollowThePictureShown`, first checks Infos on today. It then clicks `Previous` and checks yesterday, clicks `Next` and checks today again. Opening Infos on today before moving matters. It means the second opening has to replace text that is already there, and that is exactly the stale-content case the old test cannot catch.

Here is a concrete case. Say today is 2024-03-10. After `Previous`, the helper expects the form text "Sky of 9 March 2024" and a textBox1 starting with "The sky of 2024-03-09, in the colour #". If the window kept its first contents, the form text would still read "Sky of 10 March 2024" and the assert would fail. After `Next`, the expectations return to "Sky of 10 March 2024" and "The sky of 2024-03-10, in the colour #".

There are a few edge cases. `Title` formats with the invariant culture, so the month name does not depend on the machine's culture. The yyyy-MM-dd string has no culture-sensitive parts apart from the separators, which are literal. Clicking `Infos` several times on a shown form should be harmless, because `ReduireMinimizesAndReleasesPicture` already clicks it on a form whose state has changed. The helper asserts that the picture box is non-null every time, which does not by itself show the image being reloaded after each move. No production code changes. This only adds checks.

@@ -76,6 +76,16 @@
 		Field<ToolStripItem>(form, item).PerformClick();
 	}
 
+	// Opens the informations and checks they describe the picture of the given day.
+	static void CheckInfos(Form1 form, DateTime date)
+	{
+		Click(form, "Infos");
+		Assert.Equal(Title(date), form.Text);
+		Assert.StartsWith("The sky of " + date.ToString("yyyy-MM-dd") + ", in the colour #", Field<TextBox>(form, "textBox1").Text);
+		Assert.DoesNotContain("<", Field<TextBox>(form, "textBox1").Text);
+		Assert.NotNull(Field<PictureBox>(form, "pictureBox1").Image);
+	}
+
 	/// <summary>
 	/// The order is WallPaper, WallpaperStyle, TileWallpaper, matching the arrays the tests compare
 	/// against.
@@ -125,15 +135,26 @@
 	}
 
 	[Fact]
+	public void InformationsFollowThePictureShown()
+	{
+		using (Form1 form = Start())
+		{
+			// Infos is opened first on today's picture, so each later opening has to replace what
+			// it showed before rather than keep it.
+			CheckInfos(form, DateTime.Today);
+			Click(form, "Previous");
+			CheckInfos(form, DateTime.Today.AddDays(-1));
+			Click(form, "Next");
+			CheckInfos(form, DateTime.Today);
+		}
+	}
+
+	[Fact]
 	public void InformationsShowsPictureTitleAndText()
 	{
 		using (Form1 form = Start())
 		{
-			Click(form, "Infos");
-			Assert.Equal(Title(DateTime.Today), form.Text);
-			Assert.StartsWith("The sky of " + DateTime.Today.ToString("yyyy-MM-dd") + ", in the colour #", Field<TextBox>(form, "textBox1").Text);
-			Assert.DoesNotContain("<", Field<TextBox>(form, "textBox1").Text);
-			Assert.NotNull(Field<PictureBox>(form, "pictureBox1").Image);
+			CheckInfos(form, DateTime.Today);
 			// A "<" that no ">" follows stays, and the text is not read forever.
 			string text = null;
 			// The call runs on its own background thread, so a loop that never ends fails the
